Leaving a screen with the device back key does not restore the title screen properly. The on-screen title button brings back the banner and the DirectTap icon column, but the back key only changes the screen, so both stay hidden after the ranking screen. Opening straight onto the ranking screen (StartTitle = 1) shows the icons that the ranking button hides. Only the black-and-white mode blocks the back key and other taps while its game is loading. Each screen should always look the same however it is reached. Once any game start begins, navigation should be ignored.

Today every way onto a screen does its own ad and icon handling. ClickGoTitleScene dismisses the DirectTap icon, builds a new vertical pair of 50-size icons on the left and calls ShowAdBanner(true). ClickGoRankingScene calls ShowAdBanner(false) and MakeVisible(false). ClickGoHelpScene hides only the banner. Achievement and world ranking touch neither. The back-key branch in FixedUpdate that leaves a sub-screen only sets SceneState to 0 and clears StartTitle. So the back key and the title button reach the same screen but leave it looking different.

Take the back key on the ranking screen. SceneState goes from 1 to 0, and x slides from -113.6 up to 0 in eight steps of 14.2. The banner stays hidden, because the ranking button hid it. The icon column stays invisible, because the ranking button called MakeVisible(false). With the title button the same trip ends with the banner up and a fresh icon column.

Start has the mirror-image problem. With StartTitle set to 1 it puts SceneState at 1 and x directly at FadePosition[1], but then always builds the icon column and calls MakeVisible(true). The ranking screen reached at launch therefore shows icons, while the ranking screen reached by its button hides them. Start never calls ShowAdBanner at all, so whether the banner is up at launch depends on whatever state AdManager was left in. After a game that is probably hidden, since every game start hides it.

The game-start handlers are a third inconsistency. ClickGoGameScene, Hrd, Ex and Coop hide the banner and icons and fade, but only ClickGoGameSceneWhite sets load_flg. FixedUpdate handles the back key only when load_flg is false. So if someone taps normal mode on the title and presses back while the fade runs, the title-screen branch calls CallExchanger in the middle of loading a game. A second tap on another mode button during the fade rewrites Define.GAME_MODE and starts the fade again. ClickGoGameSceneWhite is inconsistent the other way: it is the only one that leaves the DirectTap icons visible while fading.

I want one description of how each screen presents itself, and one route onto a screen that applies it. Two small int tables indexed by SceneState, next to FadePosition, are enough: one for the banner and one for the icons. A value of 1 shows, 0 hides, and -1 keeps what the previous screen left. The title gets 1 and 1. Ranking gets 0 and 0. Help gets 0 for the banner and -1 for the icons. Achievement and world ranking get -1 for both.

I choose the "keep" value deliberately, rather than picking a fixed state for every screen. Those screens today inherit whatever came before. For world ranking that differs depending on whether it is entered from the title or the ranking screen, and I do not want to change the look of screens that nobody has a complaint about. With -1 every button but the title one keeps exactly the calls it makes today, and only the paths that were wrong change.

A ChangeScene method sets SceneState and applies the tables through ApplyScreenLayout. When the icon value is 1, ApplyScreenLayout runs the same sequence Start ran: dismiss, build the icon column, show it and MakeVisible(true). The title button previously skipped the final MakeVisible(true). After the ranking screen has called MakeVisible(false), a freshly shown column may probably still be hidden. Using Start's full sequence everywhere removes that doubt. All the screen-change button handlers, the back-key branch and Start then go through this one route.

StartTitle stays where it is, in the handlers that set it today: title, achievement, help and the back key. Ranking and world ranking still leave it alone. That flag is read by Start and stored across launches, so I do not want its semantics to move.

Start keeps its leading Icon.Dismiss() and the Starter call in the same order, then calls ApplyScreenLayout(SceneState). For the title this dismisses again, which is harmless with nothing on screen, then builds the column and also calls ShowAdBanner(true), which is new at launch. For StartTitle = 1 it now calls ShowAdBanner(false) and MakeVisible(false), so a launch onto ranking looks like arriving there by the button.

For game starts, the four mode handlers and the started branch of ClickGoGameSceneWhite share a StartGame(mode) method. It returns at once if load_flg is already set. Otherwise it sets load_flg, sets Define.GAME_MODE, hides the banner and icons and starts the fade. That makes the back key latch-and-ignore during every game fade, not just the black-and-white one. It also means a second mode tap cannot overwrite the mode being loaded.

ChangeScene also refuses to do anything while load_flg is set, and reports that with a bool. The handlers that write StartTitle or ask the Java side for ranking data can then skip that work too. ClickGoGameSceneWhite with FirstPlay at 0 still only sets GAME_MODE to 4. Under load_flg it now returns first, because writing 4 there would change the mode of a game already loading.

Some details change and have to be stated. The white mode now hides the icons before fading, like the other modes. The order of calls inside the mode handlers becomes one fixed order, with the mode set before StartFade. The fade to a different scene is almost certainly asynchronous, so the mode is read later either way. The comments that no longer hold also need fixing: the header's account of the handlers and back key, the FixedUpdate note that only the white handler sets load_flg, and the notes in Start and ClickGoTitleScene about who repeats the icon setup.

For callers nothing structural moves. SceneState remains a public int holding the same values, the SCENE_ constants and E_STATE are unchanged, and activity is still set in Start. The ranking, help and world-ranking scripts that compare SceneState keep working, and so do the tests that expect SCENE_RANKING after a ranking launch and SCENE_TITLE after returning. The world-ranking fetch still passes 224 and still runs only while SetRankingFlg is false.

A test should do three things. First, go to ranking, press back, and check that SceneState is SCENE_TITLE and that the banner and icons were shown again. Second, start with StartTitle at 1 and check that both are hidden. Third, trigger any of the four ordinary modes, then press back and tap a navigation button, and check that SceneState and Define.GAME_MODE stay where StartGame put them.

@@ -1,10 +1,12 @@
 /*
  * Title hub. The title, ranking, world ranking, help and achievement screens sit side by side
  * along x inside GameScene. SceneState indexes FadePosition for the target x, and FixedUpdate
- * slides GameScene toward it by 14.2 per step. Button handlers, reached by method name, set
- * SceneState, show or hide the banner and the DirectTap icons, or set Define.GAME_MODE and fade to
- * "GameScene". The back key is latched in Update and consumed in FixedUpdate. On the title screen
- * it calls the activity's "CallExchanger"; on any other screen it returns to the title.
+ * slides GameScene toward it by 14.2 per step. Button handlers, reached by method name, either
+ * change screen through ChangeScene, which also applies the banner and DirectTap icon state listed
+ * for that screen, or start a game: set Define.GAME_MODE, hide both and fade to "GameScene", after
+ * which further navigation and back presses are ignored. The back key is latched in Update and
+ * consumed in FixedUpdate. On the title screen it calls the activity's "CallExchanger"; on any
+ * other screen it returns to the title exactly as the title button does.
  * PlayerPrefs "StartTitle" = 1 makes Start open on the ranking screen.
  */
 using UnityEngine;
@@ -49,6 +51,13 @@
 	/// ranking takes 16.
 	/// </summary>
 	float[] FadePosition = { 0f, -113.6f, -227.2f, 113.6f, 227.2f };
+	/// <summary>
+	/// Banner and DirectTap icon state each screen asks for, indexed by SceneState like
+	/// FadePosition. 1 shows, 0 hides, -1 keeps whatever the previous screen left. Start, the
+	/// buttons and the back key all apply these, so a screen looks the same however it is reached.
+	/// </summary>
+	int[] ScreenBanner = { 1, 0, -1, 0, -1 };
+	int[] ScreenIcons = { 1, 0, -1, -1, -1 };
 	
 	public WorldRanking world_ranking;
 	public SoundManager sound_manager;
@@ -84,19 +93,14 @@
 		//タイトル画面に復帰したら、felloリンクも復帰
 		AdManager.instance.SetFelloState (true);
 		
-		// Dismisses any existing DirectTap icon before starting DirectTap and showing a fresh
-		// vertical pair of 50-size icons on the left; ClickGoTitleScene repeats this icon setup.
+		// Dismisses any existing DirectTap icon before starting DirectTap, then gives the opening
+		// screen its banner and icon state: the title shows the banner and a fresh icon column,
+		// the ranking screen (StartTitle = 1) hides both, as its button does.
 		DirectTapPluginAndroid.Icon.Dismiss();
 		new DirectTapPluginAndroid.Starter ("YOUR_DIRECTTAP_APP_ID")
 			.SetTestMode (false)
 				.Start ();
-		new DirectTapPluginAndroid.Icon()
-				.SetIconSize(50)
-				.SetIconNumber(2)
-				.SetIconOrientation("'vertical'")
-				.SetIconPosition("'left'")
-				.Show();
-		DirectTapPluginAndroid.Icon.MakeVisible(true);
+		ApplyScreenLayout(SceneState);
 	}
 	
 	void Update () {
@@ -110,14 +114,15 @@
 	void FixedUpdate () {
 		//タイトルへ戻る
 		if (back_key == true && !load_flg) {
-			// Cleared before acting so one press runs one branch. While load_flg is set (only
-			// ClickGoGameSceneWhite sets it), presses stay latched and are not handled.
+			// Cleared before acting so one press runs one branch. While load_flg is set (StartGame
+			// sets it for every game mode), presses stay latched and are not handled.
 			back_key = false;
 			if (SceneState == SCENE_TITLE) {
 				PlayerPrefs.SetInt("StartTitle",0);
 				activity.Call ("CallExchanger");
 			}else {
-				SceneState = 0;
+				// Same route as the title button, so the banner and icon column come back too.
+				ChangeScene(SCENE_TITLE);
 				PlayerPrefs.SetInt("StartTitle",0);
 			}
 		}
@@ -138,93 +143,130 @@
 	
 	//ゲーム画面へ行くボタンを押したら
 	void ClickGoGameScene () {
-		// ClickGoGameScene, ClickGoGameSceneHrd, ClickGoGameSceneEx and ClickGoGameSceneCoop each
-		// hide the banner and the icons, fade to "GameScene" and set Define.GAME_MODE to 0, 1, 2
-		// or 3. Only the order of these calls differs between them.
-		AdManager.instance.ShowAdBanner(false);
-		fade.StartFade("GameScene");
-		DirectTapPluginAndroid.Icon.MakeVisible(false);
-		Define.GAME_MODE = 0;
+		// ClickGoGameScene, ClickGoGameSceneHrd, ClickGoGameSceneEx and ClickGoGameSceneCoop start
+		// the game with Define.GAME_MODE 0, 1, 2 or 3.
+		StartGame(0);
 	}
 	//ゲーム画面(歯応えモード)へ行くボタンを押したら
 	void ClickGoGameSceneHrd () {
-		fade.StartFade("GameScene");
+		StartGame(1);
+	}
+	//ゲーム画面(爽快モードモード)へ行くボタンを押したら
+	void ClickGoGameSceneEx () {
+		StartGame(2);
+	}
+	
+	void ClickGoGameSceneCoop () {
+		StartGame(3);
+	}
+	//ゲーム画面(白黒モード)へ行くボタンを押したら
+	void ClickGoGameSceneWhite () {
+		// Before the first play only the mode is set to 4 and nothing else happens. Once a game
+		// start is under way the tap is ignored, so the mode being loaded is not overwritten.
+		if (load_flg) {
+			return;
+		}
+		if (PlayerPrefs.GetInt("FirstPlay",0) == 0) {
+			Define.GAME_MODE = 4;
+		}else{
+			StartGame(4);
+		}
+	}
+	
+	/// <summary>
+	/// Sets Define.GAME_MODE, hides the banner and the icons and fades to "GameScene". load_flg is
+	/// set first, so later game starts, screen changes and back presses are ignored until the
+	/// scene is gone.
+	/// </summary>
+	void StartGame (int mode) {
+		if (load_flg) {
+			return;
+		}
+		load_flg = true;
+		Define.GAME_MODE = mode;
 		AdManager.instance.ShowAdBanner(false);
 		DirectTapPluginAndroid.Icon.MakeVisible(false);
-		Define.GAME_MODE = 1;		
-	}
-	//ゲーム画面(爽快モードモード)へ行くボタンを押したら
-	void ClickGoGameSceneEx () {
 		fade.StartFade("GameScene");
-		DirectTapPluginAndroid.Icon.MakeVisible(false);
-		Define.GAME_MODE = 2;
-		AdManager.instance.ShowAdBanner(false);
-	}
-	
-	void ClickGoGameSceneCoop () {
-		fade.StartFade("GameScene");
-		DirectTapPluginAndroid.Icon.MakeVisible(false);
-		Define.GAME_MODE = 3;
-		AdManager.instance.ShowAdBanner(false);
-
-	}
-	//ゲーム画面(白黒モード)へ行くボタンを押したら
-	void ClickGoGameSceneWhite () {
-		// The mode is set to 4 even when FirstPlay is 0, and in that case nothing else happens.
-		// Otherwise the fade starts and load_flg blocks later back-key handling.
-		Define.GAME_MODE = 4;
-		if (PlayerPrefs.GetInt("FirstPlay",0) == 0) {
-			
-		}else{
-			fade.StartFade("GameScene");
-			load_flg = true;
-			AdManager.instance.ShowAdBanner(false);
-		}
 	}
 	
 	//タイトル画面へ戻るボタンを押したら
 	void ClickGoTitleScene () {
-		// Rebuilds the same DirectTap icon column that Start shows.
-		DirectTapPluginAndroid.Icon.Dismiss();
-		new DirectTapPluginAndroid.Icon()
-						.SetIconSize(50)
-						.SetIconNumber(2)
-						.SetIconOrientation("'vertical'")
-						.SetIconPosition("'left'")
-						.Show();
-		AdManager.instance.ShowAdBanner(true);
-		// Setting SceneState to 0 lets FixedUpdate slide back to the title position.
-		SceneState = 0;
+		// ChangeScene shows the banner and rebuilds the icon column, as Start and the back key do;
+		// FixedUpdate then slides back to the title position.
+		if (!ChangeScene(SCENE_TITLE)) {
+			return;
+		}
 		PlayerPrefs.SetInt("StartTitle",0);
 	}
 	
 	//実績画面へ行くボタンを押したら
 	void ClickGoAchieveScene () {
-		SceneState = 4;
+		if (!ChangeScene(SCENE_ACHIEVE)) {
+			return;
+		}
 		PlayerPrefs.SetInt("StartTitle",0);
 	}
 	
 	//ヘルプ画面へ行くボタンを押したら
 	void ClickGoHelpScene () {
-		SceneState = 3;
-		AdManager.instance.ShowAdBanner(false);
+		if (!ChangeScene(SCENE_HELP)) {
+			return;
+		}
 		PlayerPrefs.SetInt("StartTitle",0);
 	}
 	
 	//ランキング画面へ行くボタンを押したら
 	void ClickGoRankingScene () {
-		SceneState = 1;
-		AdManager.instance.ShowAdBanner(false);
-		DirectTapPluginAndroid.Icon.MakeVisible(false);
+		ChangeScene(SCENE_RANKING);
 	}
 	//ワールドランキング画面へ行くボタンを押したら
 	void ClickGoWorldRankingScene () {
-		SceneState = 2;
+		if (!ChangeScene(SCENE_WORLD_RANKING)) {
+			return;
+		}
 		// Asks the Java side to start a ranking fetch, passing 224, only while WorldRanking has no
 		// parsed entries. WorldRanking.Update then polls for the result.
 		if (!world_ranking.SetRankingFlg) {
 			activity.Call("CallStartRanking",224);
 		}
+	}
+	
+	/// <summary>
+	/// Moves to the given screen and applies its banner and icon state. Returns false, changing
+	/// nothing, once a game start has set load_flg.
+	/// </summary>
+	bool ChangeScene (int scene) {
+		if (load_flg) {
+			return false;
+		}
+		SceneState = scene;
+		ApplyScreenLayout(scene);
+		return true;
+	}
+	
+	// Applies ScreenBanner and ScreenIcons for the screen; -1 leaves that part as it is.
+	void ApplyScreenLayout (int scene) {
+		if (ScreenBanner[scene] >= 0) {
+			AdManager.instance.ShowAdBanner(ScreenBanner[scene] == 1);
+		}
+		if (ScreenIcons[scene] == 1) {
+			ShowIconColumn();
+		} else if (ScreenIcons[scene] == 0) {
+			DirectTapPluginAndroid.Icon.MakeVisible(false);
+		}
+	}
+	
+	// Replaces any DirectTap icon with a fresh vertical pair of 50-size icons on the left and
+	// makes it visible, undoing an earlier MakeVisible(false).
+	void ShowIconColumn () {
+		DirectTapPluginAndroid.Icon.Dismiss();
+		new DirectTapPluginAndroid.Icon()
+				.SetIconSize(50)
+				.SetIconNumber(2)
+				.SetIconOrientation("'vertical'")
+				.SetIconPosition("'left'")
+				.Show();
+		DirectTapPluginAndroid.Icon.MakeVisible(true);
 	}
 	
 	void ClickShare () {
